The aircraft screen tests look up tree nodes by their text alone and take the first match anywhere in the tree. A file name such as aircraft.cfg may belong to more than one aircraft. Tests need a way to reach the file node of a chosen aircraft and to check what that node shows.

Node walks the whole tree in pre-order through All and returns the first node whose text matches exactly. Select sets that node as the tree's selection. This is fine for unique texts such as "fsx.cfg" or "Trusted". A per-aircraft file, though, is named the same way for each aircraft. The Cessna node lists "aircraft.cfg" and "Panel.cfg", and the other aircraft probably carry files with the same names. So Node("aircraft.cfg") returns the Cessna's file only if "Bell 206B JetRanger", which comes before "Cessna Skyhawk 172SP" in the alphabetical order, has no such file. No test can ask for another aircraft's file, and none states which aircraft it means.

I give Node and Select an optional parent text. When it is given, the parent is first found the usual way, and the search then runs through All over that parent's own descendants. A separate helper would copy the First logic, and keeping the same names with a default of null leaves every existing call unchanged. For example, Node("aircraft.cfg") still returns the first aircraft.cfg in tree order, as it does now. Node("aircraft.cfg", "Cessna Skyhawk 172SP") searches only below the Cessna node and fails with InvalidOperationException if that aircraft has no such file. Because the search starts at the parent's Nodes, the parent itself can never be the match. That matters when a child text equals its parent's text.

The new case selects the Cessna's aircraft.cfg through its parent. It checks three things. First, the node really hangs under that aircraft. Second, its Name, which holds the full path as the fsx.cfg test relies on, ends with the file name. Third, the editor text equals the file on disk. That last check rests on the reload test, where the editor takes the file's text exactly, "[Changed]\r\n" included. So a freshly selected file should show its content unaltered. The case writes nothing, so it needs no finally block to restore the file.

The helpers' summaries are updated to describe the parent argument, and the Node summary keeps its note about case-sensitive comparison and the root node's leading space.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// Searches the whole tree through All and returns the first node with exactly this text.
-        /// First throws InvalidOperationException when nothing matches, which fails the test. The
-        /// comparison is case-sensitive and includes the leading space of the simulator's root
-        /// node.
-        /// </summary>
-        TreeNode Node(string text)
-        {
-            return All(tree.Nodes).First(n => n.Text == text);
+        /// When parent is given, only the descendants of the first node with that text are
+        /// searched, so a file name shared by several aircraft can be told apart. First throws
+        /// InvalidOperationException when nothing matches, which fails the test. The comparison
+        /// is case-sensitive and includes the leading space of the simulator's root node.
+        /// </summary>
+        TreeNode Node(string text, string parent = null)
+        {
+            TreeNodeCollection nodes = parent == null ? tree.Nodes : Node(parent).Nodes;
+            return All(nodes).First(n => n.Text == text);
         }
 
         /// <summary>
@@ -73,12 +75,24 @@
 
         /// <summary>
         /// Setting SelectedNode raises the tree's selection events, which the editor follows, as
-        /// the section tests show. The node read back from the tree is returned.
-        /// </summary>
-        TreeNode Select(string text)
-        {
-            tree.SelectedNode = Node(text);
+        /// the section tests show. The optional parent is passed on to Node. The node read back
+        /// from the tree is returned.
+        /// </summary>
+        TreeNode Select(string text, string parent = null)
+        {
+            tree.SelectedNode = Node(text, parent);
             return tree.SelectedNode;
+        }
+
+        [Fact]
+        public void ShowsTheConfigFileOfTheChosenAircraft()
+        {
+            // The file is looked up under its aircraft, so the test does not depend on which
+            // aircraft comes first in the tree.
+            TreeNode file = Select("aircraft.cfg", "Cessna Skyhawk 172SP");
+            Assert.Equal("Cessna Skyhawk 172SP", file.Parent.Text);
+            Assert.EndsWith("aircraft.cfg", file.Name);
+            Assert.Equal(File.ReadAllText(file.Name), editor.Text);
         }
 
         /// <summary>
